When the pace fever is lost, the arrows should go back to their first colour. Today that only happens when the pace runs out on its own during play. In three other cases the count is set back to zero without telling anyone: when invincibility ends, when a new game starts, and when a perfect hit comes too late for the new pace window. In those cases the arrows keep their fever colour while the count is already zero. Nothing corrects them until a later streak runs out. Every loss of pace should reset the arrows, exactly once, and only if there was a streak to lose.

The pace fever count, PaceFeverTarget, is set back to zero in four places. Only one of them tells the rest of the game. In Update, when the count is above zero, the player is not invincible and the time since the last pace hit exceeds paceTime, the count becomes zero and SendOnResetArrowPace is raised. The comment there says this is what puts the arrows back to their first colour.

The other three places only assign zero. OnStartGame does it, OnChangeInvincibility does it when invincibility ends, and RaisePace does it when the gap since the last hit exceeds the pace time of the incoming hit. None of them raise the reset event.

The silent resets also disable the one place that would fix the arrows later. The check in Update starts with PaceFeverTarget > 0. Once the count is already zero, that branch never runs again until a new streak builds up and then runs out.

Take invincibility as an example. Say the count is 3 and invincibility ends. Today OnChangeInvincibility makes the count 0 and nothing is sent. On the next frame Update sees a count of 0 and skips its branch, so the arrows stay in their pace colour. After the change, the count becomes 0 and SendOnResetArrowPace is raised once.

The same happens at the start of a new game if the previous run ended with a streak. The count is zeroed and the arrows are never told.

RaisePace has a subtler case. Update measures the gap against paceTime, which is the window of the previous hit. RaisePace measures it against the window of the incoming hit. Suppose a side perfect hit with a pace of 1 second is followed 0.8 seconds later by a normal perfect hit with a pace of 0.5 seconds. Update never fired, because 0.8 is not above 1. RaisePace sees 0.8 > 0.5, silently drops the count to 0 and then raises it to 1. The streak was lost, but the arrows were not reset. This branch is also the only reset path while invincible, because Update skips everything when isInvincible is true.

I want one private helper that every loss of pace goes through. It zeroes the count and raises SendOnResetArrowPace, but only when the count was above zero. That guard matters for two reasons. First, OnStartGame runs at every game start, usually with a count of 0, and should not send a pointless reset. Second, the invincibility handler and RaisePace can also find the count already at 0.

Update keeps its own PaceFeverTarget > 0 test in front of the time check, so its behaviour is unchanged. It simply calls the helper instead of repeating the two lines. Its comment stays true.

I considered raising the event directly in each of the three places. That would send resets when nothing was running, and it would repeat the same two lines four times. Putting the rule in one place keeps Update and the event handlers consistent. A later change then cannot reintroduce a silent zeroing.

I also thought about resetting lastPaceHitTime or paceTime on game start. That is not needed. With the count at 0, Update ignores them, and the first new hit either continues from zero or is treated as a lapse, which now resets cleanly.

For RaisePace, the order of events matters. The reset event is raised before the count goes to 1, so listeners see the lapse first and then the new one-hit streak. The clamping with Mathf.Min against _maxTargets and the stored lastPaceHitTime and paceTime stay as they are. A hit that lands inside the window behaves exactly as before.

Callers outside this class read and set the static playerState and call CreatePlayer. None of these changes shape. The only difference they can notice is that the arrow pace reset event now also arrives in these three cases.

A test should pin down four things. Ending invincibility with a count of 3 raises the reset once and leaves the count at 0. Ending it with a count of 0 raises nothing. Starting a game after a streak raises the reset. A normal perfect hit arriving after its own window, but inside the previous side window, raises the reset and leaves the count at 1.

@@ -36,8 +36,7 @@
         //the pace is lost: the arrows go back to their first color
         if (PaceFeverTarget > 0 && !isInvincible && Time.time - lastPaceHitTime > paceTime)
         {
-            PaceFeverTarget = 0;
-            ActionsController.Instance.SendOnResetArrowPace();
+            ResetPace();
         }
     }
 
@@ -83,7 +82,8 @@
 
     private void OnStartGame(LevelInfo _level, bool _fromMain)
     {
-        PaceFeverTarget = 0;
+        //a streak left from the previous run is lost with its arrow colors
+        ResetPace();
     }
 
     private void OnChangeInvincibility(bool _isInvincible)
@@ -92,7 +92,7 @@
 
         if (!_isInvincible)
         {
-            PaceFeverTarget = 0;
+            ResetPace();
         }
     }
 
@@ -149,14 +149,29 @@
     /// </summary>
     private void RaisePace(float _paceTime, int _maxTargets)
     {
+        //too late for this pace (also while invincible, when Update does not check): the streak is lost
         if (Time.time - lastPaceHitTime > _paceTime)
         {
-            PaceFeverTarget = 0;
+            ResetPace();
         }
 
         PaceFeverTarget = Mathf.Min(PaceFeverTarget + 1, _maxTargets);
         lastPaceHitTime = Time.time;
         paceTime = _paceTime;
     }
+
+    /// <summary>
+    /// The pace is lost: the count starts again and, if a streak was running, the arrows go back to their first color.
+    /// </summary>
+    private void ResetPace()
+    {
+        if (PaceFeverTarget == 0)
+        {
+            return;
+        }
+
+        PaceFeverTarget = 0;
+        ActionsController.Instance.SendOnResetArrowPace();
+    }
     #endregion
 }
